The Where helper that takes an attribute, an operator and values only handles a list properly when it happens to be an array of reference types, such as string[]. Passing a Guid[], an int[], a List of ids or a lazily built sequence to an In condition produces a condition with one value, the list itself, which is not the query the caller meant. Every item of such a list should count as its own value, and an empty list should give no values. Text, binary data, nulls and separately listed values must keep working as they do now.

Where declares its last parameter as params object[] and hands that array straight to the ConditionExpression constructor. That is fine when the caller writes the values out one by one. It goes wrong when the caller already holds a list, which is the natural situation for an In condition.

The cause is how C# binds the call. A string[] converts to object[] by array covariance, so it becomes the values array itself and each string is a value. An int[] or a Guid[] has no such conversion, because its elements are value types, and neither does a List or any other sequence. The compiler then wraps the argument in a new one-element object[]. Nothing warns the caller: the code compiles, and two calls that look alike build differently shaped conditions.

Take Where("statuscode", ConditionOperator.In, new int[] { 1, 2 }). Today values has length 1 and its only element is the int[], so the condition carries one value that is an array. With the values expanded first, the constructor receives 1 and 2 as two values. By contrast, Where("name", ConditionOperator.Equal, "abc") passes a single string today and must still do so afterwards, even though a string is itself a sequence of characters.

An extra overload taking IEnumerable looks tidier, but it is a trap. A plain string argument converts to IEnumerable more specifically than to object, so existing equality calls would silently move to that overload and need special treatment there. An overload taking ICollection avoids strings, yet it misses HashSet and deferred sequences, which do not implement the non-generic interface. It also does nothing for a list held in a variable typed as object. Expanding inside the existing method leaves the signature alone, so every current call binds exactly as before, and the decision rests on the runtime type of each value.

The expansion therefore goes into a private helper, ExpandValues, which walks the values and adds either the value itself or, if it is a list, each of its items. Strings are excluded from the list test for the reason above. I exclude byte[] as well, because a block of binary data is one value and splitting it into bytes would change what such a caller gets now. The helper goes one level deep: items inside a list are added as they are, since a list of lists has no sensible meaning in a condition.

Null needs care in two forms. A bare null as the last argument makes values itself null, and the constructor receives that null today, so the helper returns null in that case. A null element inside values fails the type test and is added unchanged. An empty Guid[] changes from one value, an empty array, to no values at all, which is already what an empty string[] gives. The server probably rejects an In without values, but inventing a condition that matches nothing, or dropping the condition, would be a decision for the caller.

I do not tie the expansion to particular operators. A list is no more meaningful as a single value for Between or NotIn than for In, and a table of operators would need upkeep. Two dates passed separately to Between stay two values in the same order, and a two-element DateTime[] now gives the same result. The summary on Where should state the rule, because the signature alone does not reveal it.

Tests should read the Values of the condition added to LinkCriteria. They should pin that int[], List<Guid>, HashSet<Guid> and a deferred sequence each give one value per item in enumeration order, and that an empty Guid[] gives none. They should also pin what stays put: string[] still spreads, a single string and a byte[] remain one value each, separately listed values keep their order, and a bare null is still accepted.

@@ -3,6 +3,8 @@
  * link in place and returns that same link, so calls can be chained. The helpers set its columns,
  * conditions, nested links and join type.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk.Query;
 
 namespace ace.Crm.Engine
@@ -74,11 +76,13 @@
 
         /// <summary>
         /// The condition joins the link's top-level criteria, so it is combined with the operator
-        /// of that filter.
+        /// of that filter. A value that is itself a list, such as a Guid[] given to In, counts as
+        /// one value per item. Strings and byte arrays are always single values.
         /// </summary>
         public static LinkEntity Where(this LinkEntity linkedEntity, string attribute, ConditionOperator op, params object[] values)
         {
-            linkedEntity.LinkCriteria.AddCondition(new ConditionExpression(attribute, op, values));
+            object[] conditionValues = ExpandValues(values);
+            linkedEntity.LinkCriteria.AddCondition(new ConditionExpression(attribute, op, conditionValues));
             return linkedEntity;
         }
 
@@ -122,5 +126,42 @@
             linkedEntity.JoinOperator = join;
             return linkedEntity;
         }
+
+        /// <summary>
+        /// Only arrays of reference types become the params array itself. Any other list arrives
+        /// wrapped as a single element, so its items are lifted out here, one level deep.
+        /// </summary>
+        private static object[] ExpandValues(object[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var expanded = new List<object>();
+
+            foreach (var value in values)
+            {
+                if (IsValueList(value))
+                {
+                    foreach (var item in (IEnumerable)value)
+                    {
+                        expanded.Add(item);
+                    }
+                }
+                else
+                {
+                    expanded.Add(value);
+                }
+            }
+
+            return expanded.ToArray();
+        }
+
+        private static bool IsValueList(object value)
+        {
+            // Strings and byte arrays can be enumerated too, but each stands for one value.
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
     }
 }
